The status codes can only be reached one field at a time. Code that needs the whole catalogue, such as a uniqueness check on the DCMD numbers and keys or an export of the codes for documentation, has to repeat every field name or fall back on reflection. Please make it possible to enumerate the codes, both for a single group and for the complete catalogue, in number order and without callers being able to alter the result. Existing codes, with their identifiers, keys and messages, must stay exactly as they are, and so must the way they are referenced.

Every status code is a separate static readonly field built by `CommandStatusCode.Create` from three string literals: an identifier, a dotted key and a message. That suits code that already knows which code it wants, such as `DispatcherStatusCodes.HandlerResolutionFailed`. It gives nothing to code that wants to ask which codes exist, because no member of a group returns the group's codes together, and neither does the outer class.

The need comes from how the entries are written. The number and the key are typed by hand on each line, so a new execution code copied from the `CommandActionTimedout` line could keep "DCMD-1204" or "cmd.action.timedout" and still compile. The compiler sees two valid calls with equal string arguments and has no reason to object. The natural protection is a test that walks over all codes, and today such a test must either name each field itself or use reflection over the nested classes. A list kept in a test goes stale easily, because it lives far from the fields it mirrors.

I want each group to expose its own codes through an `All` member and the outer `StatusCodes` class to expose the concatenation of the groups. The per-group list sits directly under the fields it repeats, so whoever adds a code sees the list in the same place. It is also useful by itself, for example to check that every dispatcher code stays within 11xx, which is the block the header comment assigns to that group.

Reflection inside this class is the obvious alternative, since it would pick up new fields without a second line to maintain. I decide against it for two reasons. Reflection does not promise that fields come back in declaration order, so I would need a sort, and it makes a simple table depend on metadata that trimming can remove. An explicit list costs one extra line per new code and stays readable. Its weakness is that somebody can forget that line, so the header comment has to state the rule.

The placement of `All` within a group matters. C# runs static field and auto-property initializers in textual order within a class. If `All` stood above the fields, its array would be filled while those fields still held their default value, and the list would contain no usable codes, with no compiler error to warn about it. So `All` goes last in every group, and the comments say why, because moving it up would otherwise look like harmless tidying.

The outer list does not have that problem with the groups. Reading `GeneralStatusCodes.All` from the initializer of `StatusCodes.All` makes the runtime initialize the nested class first, and the same holds for the other five groups. None of the group lists refers back to the outer class, so there is no initialization cycle. The outer member can therefore stand at the end of the class, after the command-specific region, where it reads as a summary of what precedes it.

I make `All` a get-only property and not another public static readonly field. That way the public fields of a group remain status codes and nothing else, which keeps any code that scans those fields working. I do not know of such a scan, but the property avoids the question at no cost. The type is `IReadOnlyList`, and the array is wrapped with `Array.AsReadOnly`. Returning the bare array under that interface would let a caller cast it back and overwrite an entry for the whole process, whereas the wrapper rejects writes.

Two examples show the effect. For the execution group, getting at all codes today means writing out six field names at the call site. With the new member, `ExecutionStatusCodes.All` has six entries, and index 4 holds `CommandActionTimedout`, the code with identifier "DCMD-1204". For the whole catalogue, `StatusCodes.All` has 20 entries: five general, two dispatcher, six execution, two reboot, two services and three notification codes. Index 13 is `RebootIgnored`, "DCMD-1300", which directly follows `CommandActionPartiallyCompleted`, "DCMD-1205".

Existing users are not affected. `CommandResult` initializes its `StatusCode` property with `GeneralStatusCodes.NoResultEmitted`, and that field keeps its name and its value. The lists hold the fields' own values and never call `Create` again, so no second copy of a code comes into being. The one difference at run time is that a group's first use also builds a small array, and the outer list is built only when the outer class itself is initialized.

`ValidationSucceeded` belongs in the general list even though it is a success outcome. The lists answer which codes exist, not which codes are errors, and leaving it out would let its number or key be reused unnoticed. For the same reason I add no filter for failures: whether `RebootIgnored` counts as one is a decision for the reboot handling, not for this table.

A test should pin down that identifiers and keys in `StatusCodes.All` are distinct, that no entry is null, and that the numbers ascend. How it reads the identifier and key depends on what `CommandStatusCode` exposes, which still has to be checked. A second test can compare each group's public static fields with its `All` through reflection, which catches a forgotten line. Reflection is acceptable there, because order and trimming do not matter in a test. Finally, a cast of `All` to `IList` followed by an assignment should throw `NotSupportedException`.

@@ -5,7 +5,14 @@
  * when its nested class is first used, and every reference shares that instance. Groups take
  * separate number blocks: general codes at 0001 and 1000 to 1003, dispatcher codes at 11xx,
  * execution codes at 12xx and command-specific codes at 13xx.
+ * Each group also lists its codes in All, and StatusCodes.All joins the groups. A new code has to
+ * be added to the All of its group, which stays below the fields because static initializers run
+ * from top to bottom.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace EvviNo.Hub.DeviceCommands.Utils
 {
     /// <summary>
@@ -36,6 +43,19 @@
             /// alone does not mean an error occurred.
             /// </summary>
             public static readonly StatusCodesUtils.CommandStatusCode ValidationSucceeded = StatusCodesUtils.CommandStatusCode.Create("DCMD-1003", "cmd.validation.succeeded", "Validation succeeded.");
+
+            /// <summary>
+            /// All codes of this group in number order, success outcomes included. Declared last,
+            /// since an initializer placed above the fields would read them before they are set.
+            /// </summary>
+            public static IReadOnlyList<StatusCodesUtils.CommandStatusCode> All { get; } = Array.AsReadOnly(new[]
+            {
+                Unknown,
+                NoResultEmitted,
+                BaseValidationFailed,
+                ValidationFailed,
+                ValidationSucceeded
+            });
         }
 
         /// <summary>
@@ -46,6 +66,12 @@
         {
             public static readonly StatusCodesUtils.CommandStatusCode CommandContextNull = StatusCodesUtils.CommandStatusCode.Create("DCMD-1100", "cmd.ctx.null", "Command context null.");
             public static readonly StatusCodesUtils.CommandStatusCode HandlerResolutionFailed = StatusCodesUtils.CommandStatusCode.Create("DCMD-1101", "cmd.handler.resolution.failed", "Handler resolution failed (DI/factory).");
+
+            public static IReadOnlyList<StatusCodesUtils.CommandStatusCode> All { get; } = Array.AsReadOnly(new[]
+            {
+                CommandContextNull,
+                HandlerResolutionFailed
+            });
         }
 
         /// <summary>
@@ -60,6 +86,16 @@
             public static readonly StatusCodesUtils.CommandStatusCode CommandActionFailed = StatusCodesUtils.CommandStatusCode.Create("DCMD-1203", "cmd.action.failed", "Command action failed.");
             public static readonly StatusCodesUtils.CommandStatusCode CommandActionTimedout = StatusCodesUtils.CommandStatusCode.Create("DCMD-1204", "cmd.action.timedout", "Command action timed out.");
             public static readonly StatusCodesUtils.CommandStatusCode CommandActionPartiallyCompleted = StatusCodesUtils.CommandStatusCode.Create("DCMD-1205", "cmd.action.partially.completed", "Command action partially completed.");
+
+            public static IReadOnlyList<StatusCodesUtils.CommandStatusCode> All { get; } = Array.AsReadOnly(new[]
+            {
+                ExecutionException,
+                CommandActionReceived,
+                CommandActionCompleted,
+                CommandActionFailed,
+                CommandActionTimedout,
+                CommandActionPartiallyCompleted
+            });
         }
 
         #region Command Specific Status Code
@@ -77,6 +113,12 @@
             /// </summary>
             public static readonly StatusCodesUtils.CommandStatusCode RebootIgnored = StatusCodesUtils.CommandStatusCode.Create("DCMD-1300", "cmd.reboot.ignored", "Reboot ignored.");
             public static readonly StatusCodesUtils.CommandStatusCode RebootScheduled = StatusCodesUtils.CommandStatusCode.Create("DCMD-1301", "cmd.reboot.scheduled", "Reboot scheduled successfully.");
+
+            public static IReadOnlyList<StatusCodesUtils.CommandStatusCode> All { get; } = Array.AsReadOnly(new[]
+            {
+                RebootIgnored,
+                RebootScheduled
+            });
         }
 
         /// <summary>
@@ -87,6 +129,12 @@
         {
             public static readonly StatusCodesUtils.CommandStatusCode ServiceNameValidationFailed = StatusCodesUtils.CommandStatusCode.Create("DCMD-1320", "cmd.service.name.validation.failed", "Service Name is invalid.");
             public static readonly StatusCodesUtils.CommandStatusCode ServiceActionValidationFailed = StatusCodesUtils.CommandStatusCode.Create("DCMD-1321", "cmd.service.action.validation.failed", "Action is not defined.");
+
+            public static IReadOnlyList<StatusCodesUtils.CommandStatusCode> All { get; } = Array.AsReadOnly(new[]
+            {
+                ServiceNameValidationFailed,
+                ServiceActionValidationFailed
+            });
         }
 
         /// <summary>
@@ -99,8 +147,27 @@
             public static readonly StatusCodesUtils.CommandStatusCode ToastTextValidationFailed = StatusCodesUtils.CommandStatusCode.Create("DCMD-1341", "cmd.toast.text.validation.failed", "Toast text validation failed.");
             public static readonly StatusCodesUtils.CommandStatusCode ToastButtonValidationFailed = StatusCodesUtils.CommandStatusCode.Create("DCMD-1342", "cmd.toast.button.validation.failed", "Toast has too many buttons.");
 
+            public static IReadOnlyList<StatusCodesUtils.CommandStatusCode> All { get; } = Array.AsReadOnly(new[]
+            {
+                ToastHeaderValidationFailed,
+                ToastTextValidationFailed,
+                ToastButtonValidationFailed
+            });
         }
 
         #endregion
+
+        /// <summary>
+        /// The codes of every group in number order. A new group has to be added here by hand, at
+        /// the position that matches its number block.
+        /// </summary>
+        public static IReadOnlyList<StatusCodesUtils.CommandStatusCode> All { get; } = Array.AsReadOnly(
+            GeneralStatusCodes.All
+                .Concat(DispatcherStatusCodes.All)
+                .Concat(ExecutionStatusCodes.All)
+                .Concat(RebootStatusCodes.All)
+                .Concat(ServicesStatusCodes.All)
+                .Concat(NotificationStatusCodes.All)
+                .ToArray());
     }
 }
